PrintRoutine2 handles its two print buttons with two near-copies of the same code. After each click, with PDF output on, it waits, pastes the clipboard path into the save dialog, waits again, copies mTargetFilePath01 over mTargetFilePath02 if it exists, and waits once more. Without PDF output it waits for the print dialog to close. The full-screen capture call is also written out twice.

Because the two copies already differ in small ways, a fix to one can easily miss the other. The routine should share this code, and every click, keystroke, wait and file copy must stay exactly as it is today.

PrintRoutine2 clicks its way through the print dialog. After the two-sided button is found and the offset position is clicked, it has an `if (chkPrintPdf.Checked)` block. That block sleeps 3000 base units, sends `CtrlV`, sleeps 5000, copies `mTargetFilePath01` to `mTargetFilePath02` with overwrite when the source exists, and sleeps 1000. Its else branch sleeps 5000 so the print dialog can close. After the print button from `hometax_print_03.png` is clicked, a second block does almost the same thing. It sleeps 3000, pastes, sleeps 3000, copies, and sleeps 1000. It also has an extra 1000-unit sleep before the paste when `mTargetFilePath01` already exists. Its else branch is the same 5000 wait, with the Korean comment placed after the sleep instead of before it.

So the two copies differ in only two ways: the wait after the paste (5000 against 3000) and the conditional pre-paste sleep, which only the second block has. Everything else is the same. That is the weakness. Someone who changes the paste sequence, the copy, or the close wait in one block has to find the other block and make the same change there. The two blocks have already drifted apart slightly, and nothing shows whether the drift was meant. Keeping those two differences visible as arguments at the call sites makes them explicit instead of hidden in near-identical text.

I plan one private method that finishes a print click. It takes `delayspeed`, the base wait after the paste, and a flag for the extra wait when the target already exists. With PDF output off, it sleeps `5000 * delayspeed * 0.1` and returns early. With PDF output on, it runs the conditional extra sleep (only when the flag is set), the 3000 sleep, `CtrlV`, the sleep for the given base, the guarded `File.Copy`, and the final 1000 sleep. The first call site passes 5000 and false, and the second passes 3000 and true. It reads `chkPrintPdf.Checked` at the moment it is called, as the inline blocks do now. Both blocks run on the same thread as before, so the control access does not change.

I also want a small helper for the full-screen capture. The line `ImageUtil.ScreenCaptureToBmp(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)` appears twice word for word, once for the first capture and once for the recapture after the click. A static method that returns that bitmap shortens both lines. It leaves ownership with the caller, so the existing `targettingBMP.Dispose()` calls still apply to the same objects.

One alternative is a general scaled-sleep helper that replaces every `Thread.Sleep((int)(X * delayspeed * 0.1))` in the routine. That would touch many more lines and mostly rename the formula without removing a duplicated sequence. I keep the formula as it is, inside the new method, so the arithmetic stays the same: an int base multiplied by an int `delayspeed`, then by 0.1, then cast to int. Passing the base as an int parameter keeps the product the same as the literal forms.

Here is an example with `delayspeed` 10 and PDF output on, where the target already exists at the second stage. Today the first stage waits 3000 + 5000 + 1000 milliseconds around the paste, and the second stage waits 1000 + 3000 + 3000 + 1000. Wait: the factor is 10 × 0.1 = 1, so the waits are 3000, 5000 and 1000 at the first stage, and 1000, 3000, 3000 and 1000 at the second. The new calls, `(delayspeed, 5000, false)` and `(delayspeed, 3000, true)`, give exactly those sequences. With `delayspeed` 20 every figure doubles in both versions, for example 6000, 10000 and 2000 at the first stage. With PDF output off, both versions wait 5000 × factor after either click and nothing else.

There are a few edge cases. If `mTargetFilePath01` does not exist, the first stage copies nothing and the second stage skips both its extra wait and its copy, in both versions. The existence check for the extra wait runs before the 3000 sleep and before the paste, as it does now. The copy check is still a separate `File.Exists` call after the paste wait, so a file that appears during the paste is still copied. When the first button is not found, neither the recapture nor the first FinishPrintDialog call runs on that path. The later search still uses whichever bitmap `targettingBMP` holds, and the message box and Escape path do not change.

The comments have to move with the code. The note about overwriting `mTargetFilePath02` only when the source exists, the "//PICTURE TO PDF" marker, the close-wait comment, and the remark about the extra delay now belong in the helper, since they no longer stand at the call sites. The method summary describes what is shared. The comment near the first call site that explains why the old capture is disposed before reassignment is still accurate. The recapture still replaces `targettingBMP` right after that disposal.

Nothing outside PrintRoutine2 changes. Both new methods are private, and the callers only construct and show the form. The receipt walk and the auto-restart timer do not depend on how this routine is built internally, so they are unaffected.

A test for this would ideally put the print-window helpers behind something it can record. It should check that with PDF on, the first stage produces waits of 3000, 5000 and 1000 base units around one paste, and the second stage adds the 1000 extra wait only when the target file exists. It should also check that with PDF off, each stage produces a single 5000 wait and no paste. Those sequences are what the refactor has to keep, and they are easy to break by accident when the two blocks are merged.

@@ -59,7 +59,7 @@
             Thread.Sleep((int)(3000 * delayspeed * 0.1));
 
             //프린트 창 화면 캡처
-            Bitmap targettingBMP = ImageUtil.ScreenCaptureToBmp(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+            Bitmap targettingBMP = CapturePrimaryScreen();
             Thread.Sleep((int)(1000 * delayspeed * 0.1));
 
             string targetFilePath = Directory.GetCurrentDirectory() + "\\images\\homtax_twoside_print.png";
@@ -78,7 +78,7 @@
                 targettingBMP.Dispose();
                 // The screen is captured again after the click, so the second search sees the
                 // dialog in its changed state.
-                targettingBMP = ImageUtil.ScreenCaptureToBmp(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+                targettingBMP = CapturePrimaryScreen();
                 targetFilePath = Directory.GetCurrentDirectory() + "\\images\\hometax_print_03_02.png";
                 Tuple<int, int> foundImagePos2 = ImageUtil.FindPositionFromBitmap3(targettingBMP, targetFilePath, 0.95);
                 // The click target is offset from the two-sided button: 180 px above it when the
@@ -92,28 +92,7 @@
                     WindowHandleHelper.ClickPosition(foundImagePos.Item1, foundImagePos.Item2 + 30);
                 }
 
-                if (chkPrintPdf.Checked)
-                {
-                    Thread.Sleep((int)(3000 * delayspeed * 0.1));
-                    //PICTURE TO PDF
-                    WindowHandleHelper.CtrlV();
-                    Thread.Sleep((int)(5000 * delayspeed * 0.1));
-
-                    // Overwrites mTargetFilePath02 with mTargetFilePath01, but only if the source
-                    // exists at this moment.
-                    if (File.Exists(mTargetFilePath01))
-                    {
-                        File.Copy(mTargetFilePath01, mTargetFilePath02, true);
-                    }
-
-                    Thread.Sleep((int)(1000 * delayspeed * 0.1));
-
-                }
-                else
-                {
-                    //프린트창이 닫힐 때까지 대기
-                    Thread.Sleep((int)(5000 * delayspeed * 0.1));
-                }
+                FinishPrintDialog(delayspeed, 5000, false);
 
             }
 
@@ -129,29 +108,7 @@
             {
                 Thread.Sleep((int)(1000 * delayspeed * 0.1));
                 WindowHandleHelper.ClickPosition(foundImagePos.Item1, foundImagePos.Item2);
-                if (chkPrintPdf.Checked)
-                {
-                    // If the file already exists, one extra delay step is added before pasting.
-                    if (File.Exists(mTargetFilePath01))
-                    {
-                        Thread.Sleep((int)(1000 * delayspeed * 0.1));
-                    }
-
-                    Thread.Sleep((int)(3000 * delayspeed * 0.1));
-                    WindowHandleHelper.CtrlV();
-                    Thread.Sleep((int)(3000 * delayspeed * 0.1));
-                    if (File.Exists(mTargetFilePath01))
-                    {
-                        File.Copy(mTargetFilePath01, mTargetFilePath02, true);
-                    }
-
-                    Thread.Sleep((int)(1000 * delayspeed * 0.1));
-                }
-                else
-                {
-                    Thread.Sleep((int)(5000 * delayspeed * 0.1));
-                    //프린트창이 닫힐 때까지 대기
-                }
+                FinishPrintDialog(delayspeed, 3000, true);
             }
             else
             {
@@ -161,6 +118,46 @@
                 WindowHandleHelper.SendESC();
                 Thread.Sleep((int)(3000 * delayspeed * 0.1));
             }
+        }
+
+        private static Bitmap CapturePrimaryScreen()
+        {
+            return ImageUtil.ScreenCaptureToBmp(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Finishes a print click. With PDF output on, pastes the clipboard path into the save
+        /// dialog, waits pasteWaitMs (scaled), and copies mTargetFilePath01 over mTargetFilePath02
+        /// if it exists. Otherwise it waits for the print dialog to close.
+        /// </summary>
+        private void FinishPrintDialog(int delayspeed, int pasteWaitMs, bool extraWaitIfTargetExists)
+        {
+            if (!chkPrintPdf.Checked)
+            {
+                //프린트창이 닫힐 때까지 대기
+                Thread.Sleep((int)(5000 * delayspeed * 0.1));
+                return;
+            }
+
+            // When asked, one extra delay step is added before pasting if the file already exists.
+            if (extraWaitIfTargetExists && File.Exists(mTargetFilePath01))
+            {
+                Thread.Sleep((int)(1000 * delayspeed * 0.1));
+            }
+
+            Thread.Sleep((int)(3000 * delayspeed * 0.1));
+            //PICTURE TO PDF
+            WindowHandleHelper.CtrlV();
+            Thread.Sleep((int)(pasteWaitMs * delayspeed * 0.1));
+
+            // Overwrites mTargetFilePath02 with mTargetFilePath01, but only if the source
+            // exists at this moment.
+            if (File.Exists(mTargetFilePath01))
+            {
+                File.Copy(mTargetFilePath01, mTargetFilePath02, true);
+            }
+
+            Thread.Sleep((int)(1000 * delayspeed * 0.1));
         }
 
         /// <summary>
